The limited-time gift bag button on the Liuju end panel shows a countdown that looks like hours, minutes and seconds, but the hours part never moves. An offer with more than an hour left reads "00:62:05", which a player cannot take for a sensible clock time. The countdown should show real hours, with minutes and seconds both staying below sixty, so 3725 seconds reads "01:02:05". Offers with less than an hour left must look exactly as they do today, and the button must still hide when the time source returns -1.

The countdown text is put together in Update. It clears daojiShiStr, appends a literal "00:", then appends lessSeconds / 60 as the minutes and lessSeconds % 60 as the seconds, padding each with a zero when it is below ten. The first part is therefore decoration: it has the position of an hours field but no value ever reaches it, and the minutes keep growing past fifty-nine. The comment on the builder admits as much, saying that the leading part is fixed and minutes are never folded into hours.

Two inputs show where it works and where it breaks. With 125 seconds the present lines give min 2 and second 5, so the label reads "00:02:05", which is right. With 3725 seconds they give min 62 and second 5, so it reads "00:62:05". At 6000 seconds the minutes even take three digits and the label becomes "00:100:00", one character wider than the layout that the initial "00:00:00" suggests. The value coming in is fine; only the split into parts is wrong.

The fix is to divide the same integer three ways: lessSeconds / 3600 for hours, lessSeconds / 60 % 60 for minutes and lessSeconds % 60 for seconds. For 3725 that is 1, 2 and 5, giving "01:02:05", and 6000 becomes "01:40:00". For 125 it is 0, 2 and 5, so the text is still "00:02:05". For any value from 0 to 3599 the hours are zero and the minutes are the plain division by sixty, so those offers keep precisely the text they have now. The first value that differs is 3600, which turns from "00:60:00" into "01:00:00".

I could add a third padded block inline, but the zero-padding test is already written out twice there, deep inside nested conditions, and a third copy would make Update harder to read. I prefer to move the formatting into BuildLeftTimeText and the padding into AppendTimePart, which leaves Update deciding only whether to show a time or end the offer. TimeSpan with a format string is the other obvious route, but its hours component wraps at twenty-four, so a longer offer would need separate handling anyway. The existing StringBuilder already does the job and is there to be reused on every Update.

Long offers need a decision. I do not fold hours into days, because the label has three parts and nothing in it could mark a day. So 90000 seconds reads "25:00:00", and the hours part only becomes wider than two digits from one hundred hours on. That loses nothing for the player, and I state it in the summary of the new method so that nobody takes it for an oversight.

The sentinel must stay out of the arithmetic. The comparison with -1 remains in front of the formatting, so the text is built only for other values and the else branch is still what handles the end of the offer. Clearing the builder moves into the formatting method, which means it is no longer cleared when there is no delegate or when -1 comes back. That has no visible effect, since the label is assigned only right after a fresh build.

The comments have to follow. The summary above daojiShiStr becomes false once the first part carries hours, so I rewrite it, and the example for 3725 seconds moves to the new method with its new result. The file header gains a mention of the hours:minutes:seconds form. OnGetLeftTimeSeconds keeps its signature and its meaning, so whoever supplies it probably needs no change. It is still worth checking that no supplier already trims its value to work around the fixed hours.

A test should set OnGetLeftTimeSeconds and read the label after an Update. The useful values sit at the boundary: 3599 must still give "00:59:59", 3600 must give "01:00:00" and 3725 must give "01:02:05". I would also pin 0 as "00:00:00", 90000 as "25:00:00" so that the choice about days is deliberate, and -1 as hiding the button without writing a new time.

@@ -1,7 +1,8 @@
 /*
  * Shows the Liuju end-of-game panel: it builds the End_Liuju layout, attaches an effect to its
  * Liuju node, and forwards the back button to onBtnCloseClickCall. It also drives an optional
- * gift-bag button whose countdown text is rebuilt from OnGetLeftTimeSeconds on each Update and
+ * gift-bag button whose countdown text (hours:minutes:seconds) is rebuilt from
+ * OnGetLeftTimeSeconds on each Update and
  * which hides itself when that returns -1. The Liuju effect and the pending fly-gold timer created
  * here are released in BeforeDispose. The owner supplies behaviour through public delegates and
  * never reaches into the layout directly.
@@ -183,8 +184,8 @@
         }
     }
     /// <summary>
-    /// Reused on every Update and cleared before each rebuild. The leading "00:" is fixed, so
-    /// minutes are never folded into hours.
+    /// Reused on every Update; BuildLeftTimeText clears it before each rebuild. It holds hours,
+    /// minutes and seconds, each with at least two digits.
     /// </summary>
     StringBuilder daojiShiStr = new StringBuilder("00:00:00");
     private LGuiRootMgr rootLibaoMgr;
@@ -200,29 +201,12 @@
             {
                 if (Tx_libaoshuzi != null)
                 {
-                    daojiShiStr.Clear();
-                    daojiShiStr.Append("00:");
                     if (this.OnGetLeftTimeSeconds != null)
                     {
-                        // For example, 125 seconds gives min 2 and second 5, so the text is
-                        // "00:02:05". 3725 seconds gives "00:62:05".
                         int lessSeconds = this.OnGetLeftTimeSeconds();
                         if (lessSeconds != -1)
                         {
-                            int min = lessSeconds / 60;
-                            if (min < 10)
-                            {
-                                daojiShiStr.Append(0);
-                            }
-                            daojiShiStr.Append(min);
-                            daojiShiStr.Append(":");
-                            int second = lessSeconds % 60;
-                            if (second < 10)
-                            {
-                                daojiShiStr.Append(0);
-                            }
-                            daojiShiStr.Append(second);
-                            Tx_libaoshuzi.Text = daojiShiStr.ToString();
+                            Tx_libaoshuzi.Text = BuildLeftTimeText(lessSeconds);
                         }
                         else
                         {
@@ -235,6 +219,30 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the hours:minutes:seconds text. For example, 125 seconds gives "00:02:05" and 3725
+    /// seconds gives "01:02:05". Hours are not folded into days, so 90000 seconds gives "25:00:00".
+    /// </summary>
+    private string BuildLeftTimeText(int lessSeconds)
+    {
+        daojiShiStr.Clear();
+        AppendTimePart(lessSeconds / 3600);
+        daojiShiStr.Append(":");
+        AppendTimePart(lessSeconds / 60 % 60);
+        daojiShiStr.Append(":");
+        AppendTimePart(lessSeconds % 60);
+        return daojiShiStr.ToString();
+    }
+
+    private void AppendTimePart(int part)
+    {
+        if (part < 10)
+        {
+            daojiShiStr.Append(0);
+        }
+        daojiShiStr.Append(part);
+    }
+
     private void PlayFxLiBao()
     {
         // Needs btn_Libao, so it must run after that field is assigned during the first build.
